Callbacks passed to map and filter cannot safely touch the array they run over. If the callback pushes or removes an item, or another thread does so meanwhile, the call fails with a "collection was modified" error, although forEach copes with the same thing. indexOf and getRandom also read without regard to locked changes, so getRandom can throw on an array that still has items. These members should give a consistent result while the array changes, as script code expects. Results on an array nobody is changing, and the failure of getRandom on an empty array, must stay the same. The class description should say correctly which members lock.

The class promises script-style behaviour on top of List, and forEach already shows what that should mean: it copies the items under arrLock and then runs the action over the copy, so the action is free to change the array. map and filter do not follow that. They pass this.Select(func) and this.Where(predicate) to the JsArray constructor, which walks the live list while the caller's code runs between steps. A List enumerator checks on each step whether the list has changed, and throws InvalidOperationException if it has.

A small case shows it. Take an array holding 1, 2 and 3, and call map with a function that pushes 10 when it sees 1 and returns twice its argument. Under the present line the function runs once, the push succeeds, and the next step of the enumeration throws. The caller gets no result, yet the array now has four items. The same function passed through forEach as an action runs for 1, 2 and 3 without trouble.

With map reading from a copy, the same call returns 2, 4 and 6, and the array ends as 1, 2, 3 and 10. The pushed 10 is not visited, which matches forEach and is also what a script programmer expects, since a script map fixes its range before the first call. filter gets the same treatment: a predicate that removes the item it is looking at no longer breaks the walk, and every item that was there at the start is tested once.

The same weakness exists without any callback changing anything. If another thread pushes while map or filter is enumerating, the version check trips in just the same way. The push side takes the lock, but a reader that ignores the lock gains nothing from that. So the copy has to be made under arrLock, not merely made.

getRandom has a narrower version of the problem. It reads Count, asks JS.rnd for an index, and then indexes the list, all as separate steps with no lock. Say there are three items and the draw gives 2. If another thread shifts one item off before the indexing happens, only positions 0 and 1 remain and base[2] throws, although the array is not empty. Holding the lock across the draw and the read keeps the index valid for the list it is applied to. On an empty array it still throws, because Next(0) gives 0 and there is no item at 0, so its comment remains true.

indexOf does not throw in that situation, but it can answer wrongly. A removal that moves items down while the scan is under way can make it step past an item that was there all along and return -1. Under the lock the scan sees one state of the list. The position can of course be out of date once the method has returned; a caller that needs to find and then remove as one step still needs its own coordination, and I do not claim to solve that here.

The obvious alternative for map and filter is to wrap the existing expressions in lock (arrLock). That would shut out other threads, but it would not help the callback itself: the lock is re-entrant, so a push from inside func on the same thread goes straight through and the enumeration still throws. It would also hold the lock while unknown code runs, which invites a deadlock if that code waits for another thread that wants this array. Copying first and calling afterwards avoids both, at the cost of one array allocation per call. forEach already pays for a copy, and the drawing code that uses these arrays probably keeps them small enough for this not to matter.

Since three members now need the same copy, I want it in one private method that takes the lock and returns a plain array. forEach then loses its own temporary JsArray and iterates over the returned array; it visits the same items in the same order as before. The signatures of map, filter, indexOf and getRandom stay as they are, so callers that pass a dynamic lambda to filter compile unchanged.

The class comment needs attention too, because it says only push, shift, splice and the copy in forEach take the lock. I want it to separate members that hold the lock for the whole call, pop and sort among them, from those that hold it only while copying. It should also keep the warning that length, Length and the inherited List members do not lock. length and Length each read a single count, so locking them would make the answer no more reliable.

Tests should pin down map and filter with callbacks that push to and remove from the same array, checking both the returned items and what the array holds afterwards. They should also check that ordinary calls keep order, that indexOf returns -1 for a missing item, and that getRandom on an empty array still throws. A test with one thread pushing and shifting while another calls getRandom on an array that never empties would be useful, though it can only make a failure likely, not certain.

@@ -6,8 +6,10 @@
 namespace StepBack.Helpers
 {
     /// <summary>
-    /// List with script-style members. Only push, shift, splice and the copy in forEach take the
-    /// lock; the other List methods do not.
+    /// List with script-style members. push, shift, pop, splice, sort, indexOf and getRandom hold
+    /// the lock for the whole call. map, filter and forEach hold it only while they copy the
+    /// items, so their callbacks run outside it. length, Length and the members inherited from
+    /// List do not take the lock.
     /// </summary>
     public class JsArray<T> : List<T>
     {
@@ -60,7 +62,16 @@
             }
         }
 
-        public int indexOf(T item) => base.IndexOf(item);
+        /// <summary>
+        /// Position of the first item equal to the given one, or -1 if there is none.
+        /// </summary>
+        public int indexOf(T item)
+        {
+            lock (arrLock)
+            {
+                return base.IndexOf(item);
+            }
+        }
 
 
         public double length => base.Count;
@@ -68,13 +79,15 @@
 
         /// <summary>
         /// A new array of the results of func on each item, in order.
+        /// Runs over a snapshot, so func may change this array; items it adds are not visited.
         /// </summary>
-        public JsArray<TResult> map<TResult>(Func<T, TResult> func) => new JsArray<TResult>(this.Select(func));
+        public JsArray<TResult> map<TResult>(Func<T, TResult> func) => new JsArray<TResult>(snapshot().Select(func));
 
         /// <summary>
         /// A new array of the items for which predicate is true, in order.
+        /// Runs over a snapshot, so predicate may change this array; items it adds are not visited.
         /// </summary>
-        public JsArray<T> filter(Func<T, bool> predicate) => new JsArray<T>(this.Where(predicate));
+        public JsArray<T> filter(Func<T, bool> predicate) => new JsArray<T>(snapshot().Where(predicate));
 
         /// <summary>
         /// Sorts in place by the sign of compare(a, b), as a script comparator returns it.
@@ -90,7 +103,14 @@
         /// <summary>
         /// One item picked with JS.rnd; throws if the array is empty.
         /// </summary>
-        public T getRandom() => base[JS.rnd.Next(Count)];
+        public T getRandom()
+        {
+            lock (arrLock)
+            {
+                // The index must be drawn and used against the same Count.
+                return base[JS.rnd.Next(Count)];
+            }
+        }
 
         /// <summary>
         /// Removes and returns the last item; throws if the array is empty.
@@ -110,13 +130,21 @@
         /// </summary>
         public void forEach(Action<T> action)
         {
-            JsArray<T> tempArr = new JsArray<T>();
-            lock(arrLock)
+            foreach (var ent in snapshot())
+                action(ent);
+        }
+
+        /// <summary>
+        /// Copy of the items, taken under the lock, for the members that run a callback.
+        /// The callback itself must run outside the lock: it may change this array or wait
+        /// for another thread that does.
+        /// </summary>
+        private T[] snapshot()
+        {
+            lock (arrLock)
             {
-                tempArr.AddRange(this.ToArray());
+                return base.ToArray();
             }
-            foreach (var ent in tempArr)
-                action(ent);
         }
 
     }
